When an album already has tracks and the source album has a different number of tracks, the merge ignores the source's tracks completely. A bonus track or a missing hidden track is enough to leave every existing track without the source's details. Where the two sides agree on disc and track number, the existing tracks should still have their blanks filled from the matching source tracks. The local track list must keep its size, and the positional merge for equal counts should stay as it is.

The end of MergeWithAlbumInformation has two branches for tracks. With an empty TrackList, every source TrackInformation becomes a new TrackResult. With equal counts, tracks pair by position and MergeWithTrackInformation runs on each pair. Any other case falls through, and the comment there says so: with differing non-zero counts the existing tracks are left unchanged. The album-level fields fill their gaps no matter what, so the only part of the source that gets lost is the track data. That is also the part most likely to differ in length between two releases of the same album.

Apart from the empty-list check, the comparison TrackList.Count == src.TrackList.Count is the only test the method makes before pairing. Position is a poor key once the lengths differ, because one extra track at the start would shift every pair. Track numbers make a better key. TrackResult already carries CurrentTrack and CurrentCD as ints, as the surrounding code shows: it compares them with zero and assigns count. So I want a third branch that pairs a source track with the existing track on the same disc that has the same positive CurrentTrack.

I don't know what TrackInformation exposes for its numbers, so I won't read it directly. The empty-list branch already builds a TrackResult and calls CreateFromTrackInformation(ti). I can do the same to get a throwaway probe, read probe.CurrentTrack and probe.CurrentCD, and look for a partner. When a partner exists, it gets match.MergeWithTrackInformation(ti), the same gap-filling call the positional branch uses. The merge rules therefore stay exactly as they are per track. I considered appending unmatched source tracks to the list, but that would change the track count the caller built and could add duplicates, so source tracks without a partner are skipped.

Disc numbers need care. Many single-disc albums leave CurrentCD at 0 on one side and 1 on the other. A small static helper treats a disc of zero or less as disc 1 for matching only; it does not write anything back. Track numbers get no such leniency. A probe with CurrentTrack of zero or less finds no partner. Because equality with a positive probe number implies a positive local number, unnumbered local tracks are never touched. If two local tracks share a number, the first one wins. If two source tracks share a number, both merge into the same local track, and the second can only fill what the first left blank.

Two examples. Say the local list has two tracks, numbered 1 and 2 with CurrentCD 0, and the source has three tracks numbered 1, 2 and 3 on disc 1. Today the counts 2 and 3 differ, so nothing happens. With the change, local track 1 merges with source track 1, local track 2 merges with source track 2, source track 3 is dropped, and the list still holds two tracks. Now say the local list has one track with CurrentTrack 0 and the source has two tracks. Today nothing is merged, and with the change nothing is merged either, because the local track has no positive number to match.

Callers will notice exactly this: with differing non-zero counts, local tracks that carry numbers can now gain field values from the source. The empty-list and equal-count branches keep their code, so what they produce stays the same. A test in the suite probably merges twice, first with one track and then with two, into a list holding one user-added track. Whether its second merge now pairs anything depends on whether the first merge gave that track a number. I still need to check that its assertions on TotalCDs and titles hold.

Comments have to follow the change. The file header says tracks merge track by track when the counts match, and the comment in the equal-count branch says differing counts leave tracks unchanged. Both become false and get rewritten. The summary of MergeWithAlbumInformation also gains a sentence saying the track count of an existing list never changes. The unused TrackExists stub stays where it is, and the new lookup goes next to it.

A test should pin down four things. Numbered tracks merge across differing counts, while an existing Title stays as it is because the merge only fills blanks. An unmatched source track is not appended. An unnumbered local track keeps null fields. A local track with CurrentCD 0 pairs with a source track on disc 1.

@@ -2,8 +2,9 @@
  * Holds one album's metadata in the shape XmlSerializer writes as an <album> element, and fills
  * its blanks from an AlbumInformation source. MergeWithAlbumInformation copies a source field only
  * where this object's field is null, empty or not positive. It also adds involved persons not
- * already present, and either builds the track list from the source or merges track by track when
- * the counts match. UpdateTotalCDs derives the disc count from the tracks' highest CurrentCD and
+ * already present, and either builds the track list from the source or merges track by track:
+ * by position when the counts match, otherwise by disc and track number. UpdateTotalCDs derives
+ * the disc count from the tracks' highest CurrentCD and
  * pushes it to each track, so it only gives a useful count once tracks are in place.
  * correctComposer turns null track composers into empty strings.
  */
@@ -208,10 +209,41 @@
         }
 
         /// <summary>
+        /// Disc number used when pairing tracks by number; a disc of zero or less counts as disc 1,
+        /// so single-disc albums that leave CurrentCD unset still pair with numbered sources.
+        /// </summary>
+        private static int DiscForMatching(int currentCD)
+        {
+            return currentCD > 0 ? currentCD : 1;
+        }
+
+        /// <summary>
+        /// First track here with the same positive CurrentTrack and the same disc as the given
+        /// track, or null when there is none or the given track has no positive number.
+        /// </summary>
+        private TrackResult FindTrackByNumber(TrackResult probe)
+        {
+            if (probe.CurrentTrack <= 0)
+            {
+                return null;
+            }
+            foreach (TrackResult t in this.trackList)
+            {
+                if (t.CurrentTrack == probe.CurrentTrack
+                    && DiscForMatching(t.CurrentCD) == DiscForMatching(probe.CurrentCD))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills gaps rather than overwriting: strings come from src only when null or empty here,
         /// and ReleaseYear, ReleaseType and TotalCDs only when zero or negative. Example: Title "A"
         /// with ReleaseYear 0, merged with a source holding Title "B" and year 1999, keeps "A" and
-        /// sets the year to 1999.
+        /// sets the year to 1999. When tracks exist already, their count never changes: source
+        /// tracks only fill blanks in the tracks they pair with.
         /// </summary>
         public void MergeWithAlbumInformation(AlbumInformation src)
         {
@@ -331,8 +363,7 @@
             else if (TrackList.Count == src.TrackList.Count)
             {
                 // With equal lengths, tracks pair by position only: the first here merges with the
-                // first in src. With differing non-zero counts, the existing tracks are left
-                // unchanged.
+                // first in src, whatever their numbers.
                 int count = 0;
                 foreach (TrackInformation ti in src.TrackList)
                 {
@@ -340,6 +371,23 @@
                     count++;
                 }
             }
+            else
+            {
+                // With differing non-zero counts, tracks pair by number instead: a source track
+                // merges into the first track here on the same disc with the same positive
+                // CurrentTrack. Source tracks without such a partner are not added, and tracks
+                // here without a number are left unchanged.
+                foreach (TrackInformation ti in src.TrackList)
+                {
+                    TrackResult probe = new TrackResult();
+                    probe.CreateFromTrackInformation(ti);
+                    TrackResult match = FindTrackByNumber(probe);
+                    if (match != null)
+                    {
+                        match.MergeWithTrackInformation(ti);
+                    }
+                }
+            }
         }
     }
 }
